Once a transition has been started, callers have no way to control it. They cannot ask whether it is still playing or how far along the element is. They cannot halt it where it stands, and they cannot jump it to its end so the rest of a sequence can go on. On top of that, the tween is handed to the tween engine and never taken back. When a transition's object is destroyed, the tween stays registered and keeps pointing at a dead transform.

Transitions should report their state, support stopping and finishing early, and release their tween when destroyed.

The first time a transition plays, the Tween property builds its GoTween once. It pauses it, turns off autoRemoveOnComplete and registers it with Go. Play then takes that tween, sets the delay, re-anchors it at its current totalElapsedTime, installs fresh begin and complete handlers that forward to the caller's onStart and onComplete, and plays it forward or backwards. GoTo sets the element directly to a normalized point, and SetDelay changes the stored delay. That is the whole public surface apart from the two Should flags.

Because of that, a running transition is opaque to callers. Nothing says whether it is running. Nothing says where between in (0) and out (1) the element stands, although the class already treats totalElapsedTime over duration as exactly that position, both in GoTo and in the way Play resumes. A caller who wants to skip an animation has only GoTo. GoTo moves the element but leaves the tween running in whatever direction it was going, and it does nothing on purpose about the onComplete the caller handed to TweenIn or TweenOut. The sequencing helper that drives groups of transitions probably waits on those completion callbacks. So "skip to the end" has to mean "and tell whoever is waiting", or the sequence stalls.

The second gap is lifetime. With autoRemoveOnComplete set to false, Go keeps the tween after it finishes. Nothing ever removes it. When the component or its GameObject is destroyed, the tween stays registered with a target that no longer exists. A later play, or one still in flight, would then touch a destroyed transform.

I'll add four things. IsPlaying reads tweenDoNotUseDirectly.state against GoTweenState.Running. It must not go through the Tween property, because merely asking should not build and register a tween. NormalizedTime returns totalElapsedTime divided by duration, and 0 when no tween exists yet, since an untouched element is in its "in" state. Stop pauses a running tween where it stands. Finish sets a running tween at once to the end it is heading for and then calls its pending onComplete. Finally, an OnDestroy removes the tween from Go and forgets it.

For Finish to call the right callback, the class has to remember what Play was given. Right now the onComplete lives only inside the closure passed to setOnCompleteHandler. I'll keep it in a pendingOnComplete field and the direction in a playingForward field. The complete handler then calls a small CallPendingOnComplete. That method copies the field, clears it, and only then invokes the copy. The clearing is what makes Finish safe. If GoKit's own goTo to the end also fires the complete handler, the second call finds nothing pending and does nothing, so the callback runs exactly once. Clearing before invoking also lets a callback start the next play from inside itself. Its new pending callback is not wiped afterwards.

Remembering the callback given to Play, rather than the one given to TweenIn or TweenOut, matters for subclasses. AbstractAnimatorTransition overrides TweenInInternal and TweenOutInternal and wraps the caller's onStart in its own delegate before passing it to the base. Finish therefore runs whatever onComplete reaches Play, the same as a natural completion would. Subclasses need no changes.

I considered using GoKit's complete() for Finish instead of a manual goTo. Its idea of the end is the end of the timeline, which is the "out" side. For a TweenIn that plays backwards, that would send the element the wrong way. Jumping with goTo to duration when playing forward and to 0 when playing backwards matches how GoTo already uses absolute times. I'll also use my own playingForward flag rather than reading the tween's reversal state. The direction is then exactly what Play decided, whatever the tween does internally. Finish pauses before the jump so the tween does not keep advancing after it. Its goTo passes true to skip the remaining delay, so a Finish during the delay still lands on the end.

Stop drops the pending callback on purpose. A halted transition has not completed, and firing onComplete would tell a sequence it may move on while the element sits halfway. This matches what already happens today when a second play replaces the handlers of a running one: the first caller's onComplete is never called. The doc comment will say this, so anyone stopping one transition of a group knows the group's own completion will not arrive. After a Stop, a later TweenIn or TweenOut resumes from where it halted, because Play already re-anchors at totalElapsedTime.

Some edge cases. Stop and Finish on a transition that is not running do nothing. That includes one whose tween was never built, since IsPlaying checks for null first. After a Finish, the tween is paused or complete, so IsPlaying is false. A transition with a zero time would make NormalizedTime divide by zero, so a non-positive duration yields 0. During the delay GoKit already reports the tween as running, so IsPlaying is true then. That seems right: the transition has been started and a Finish should still honour its callback. OnDestroy also clears pendingOnComplete, so nothing calls back into a destroyed component. I make it protected virtual, like Awake, so subclasses can extend it by calling the base.

Here is an example. Take a transition with time 1, TweenOut called with an onComplete, and 0.4 seconds elapsed. Today a caller can only call GoTo(1). The element jumps out, the tween keeps its running state, and there is no way to read 0.4 beforehand. Under the new lines, NormalizedTime reads 0.4 and IsPlaying reads true. Finish pauses the tween, goes to 1, calls the onComplete once, and IsPlaying becomes false. With time 2 and TweenIn having brought the element back to an elapsed 0.5, NormalizedTime reads 0.25. Finish goes to 0, so the element is fully in and the caller's onComplete runs. Stop at that same point leaves NormalizedTime at 0.25 and calls nothing.

The class summary currently describes only playing forward and back. It should also mention that a running transition can be stopped or finished early and that the tween is let go on destroy. The comment on Play stays true, since onStart is still called once the delay is over.

A test should pin down several behaviours. Finish during a TweenOut leaves NormalizedTime at 1 and calls onComplete exactly once, even across the following frames. Finish during a TweenIn leaves it at 0. Stop keeps the position, calls nothing, and a later TweenOut resumes from there. IsPlaying is false before the first play and after completion. After the object is destroyed, Go no longer holds the tween.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of the transitions that tween a UI element between its "in" state, as it is set up, and its
 	/// "out" state, the values the transition holds: TweenOut plays the tween forward, TweenIn plays it
-	/// back. The tween is made once by CreateTween and kept.
+	/// back. The tween is made once by CreateTween and kept until the transition is destroyed. A running
+	/// transition can be halted where it stands with Stop, or set at once to its end with Finish.
 	/// </summary>
 	[AddComponentMenu("")]
 	public abstract class AbstractTransition : MonoBehaviour {
@@ -33,6 +34,10 @@
 
 		GoTween tweenDoNotUseDirectly;
 
+		Action<AbstractTransition> pendingOnComplete;
+
+		bool playingForward;
+
 		protected abstract GoTween CreateTween ();
 
 		#region Unity Events
@@ -40,6 +45,14 @@
 		protected virtual void Awake () {
 		}
 
+		protected virtual void OnDestroy () {
+			if(tweenDoNotUseDirectly == null)
+				return;
+			pendingOnComplete = null;
+			Go.removeTween(tweenDoNotUseDirectly);
+			tweenDoNotUseDirectly = null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -53,6 +66,26 @@
 		public bool ShouldTweenOut {
 			get {
 				return tweenOut;
+			}
+		}
+
+		/// <summary>
+		/// Whether the transition is playing, its delay included.
+		/// </summary>
+		public bool IsPlaying {
+			get {
+				return tweenDoNotUseDirectly != null && tweenDoNotUseDirectly.state == GoTweenState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Where the element stands between in (0) and out (1).
+		/// </summary>
+		public float NormalizedTime {
+			get {
+				if(tweenDoNotUseDirectly == null || tweenDoNotUseDirectly.duration <= 0)
+					return 0;
+				return tweenDoNotUseDirectly.totalElapsedTime / tweenDoNotUseDirectly.duration;
 			}
 		}
 
@@ -100,6 +133,8 @@
 		/// </summary>
 		void Play (bool forward, float delay, Action<AbstractTransition> onStart, Action<AbstractTransition> onComplete) {
 			GoTween tween = Tween;
+			playingForward = forward;
+			pendingOnComplete = onComplete;
 			tween.SetDelay(delay < 0 ? this.delay : delay);
 			tween.goTo(tween.totalElapsedTime);
 			tween.setOnBeginHandler(delegate(GoTween t) {
@@ -107,8 +142,7 @@
 					onStart(this);
 			});
 			tween.setOnCompleteHandler(delegate(GoTween t) {
-				if(onComplete != null)
-					onComplete(this);
+				CallPendingOnComplete();
 			});
 			if(forward)
 				tween.playForward();
@@ -117,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Calls the onComplete of the last play at most once; it is cleared before it is called, so that it
+		/// may start the next play.
+		/// </summary>
+		void CallPendingOnComplete () {
+			Action<AbstractTransition> callback = pendingOnComplete;
+			pendingOnComplete = null;
+			if(callback != null)
+				callback(this);
+		}
+
+		/// <summary>
 		/// Sets the element at once to the given point between in (0) and out (1).
 		/// </summary>
 		public void GoTo (float normalizedTime) {
@@ -127,6 +172,30 @@
 			this.delay = delay;
 		}
 
+		/// <summary>
+		/// Halts a running transition where it stands. Its onComplete is not called; a later TweenIn or
+		/// TweenOut plays on from there.
+		/// </summary>
+		public void Stop () {
+			if(!IsPlaying)
+				return;
+			pendingOnComplete = null;
+			tweenDoNotUseDirectly.pause();
+		}
+
+		/// <summary>
+		/// Sets a running transition at once to the end it is heading for, in for TweenIn and out for
+		/// TweenOut, skipping what is left of its delay, and calls its onComplete.
+		/// </summary>
+		public void Finish () {
+			if(!IsPlaying)
+				return;
+			GoTween tween = tweenDoNotUseDirectly;
+			tween.pause();
+			tween.goTo(playingForward ? tween.duration : 0, true);
+			CallPendingOnComplete();
+		}
+
 		#endregion
 	}
 }
